Closing the weapon screen while something is still playing leaves that state behind. The public close path hides the root but does not end a running enhance or transform effect, so the global effect flag can stay raised with the screen gone. Reopening clears the flags but ignores the visuals, so an old effect can carry on while input is accepted again. The weapon shake, cost label pulse and touch effect are left over in the same way. Closing at any moment should end all of these, and every opening should start at rest, with normal playback unchanged.

AndroidBreak is the public way to close this screen, and today it empties m_strOpenUIName, hides _root, starts the save coroutine and goes on to UIMap. Nothing in it looks at m_bLvUp, m_bChangeImage or m_bShock. The newbie flow calls AndroidBreak directly on this class, so whatever guard the return button applies does not protect that route. A close can therefore land in the middle of an effect.

Show does part of the cleanup, but late and incompletely. It sets m_bLvUp, m_bChangeImage and GameGlobal.m_bUIEffect to false and touches none of the objects or tweens those flags stand for. Until the next Show, the global flag keeps the value it had at closing, and other screens probably consult it. After the next Show the flags say idle while an effect object may still be switched on.

Take an enhance interrupted by AndroidBreak. Under the present lines, m_bLvUp and GameGlobal.m_bUIEffect are still true after the close, provided the effect has not reported its end, and the level-up object is still active. On reopening both flags become false, yet that object is active and probably plays on. If the player starts a second enhance, the first effect's script can still call ShowEffectEnd(0) and release the block early. Under the new lines both flags are false and the object is inactive before _root is hidden, so reopening finds nothing left to finish.

The shake shows the same fault more quietly. If the weapon image is pressed and the screen closes before OnShockEnd runs, m_bShock stays true and the tween stays part-way. Show does not reset it, so presses depend on the tween resuming and completing later. With the new lines, m_bShock is false at the close, the position is back at the tween's start and the tween is disabled, so the first press after reopening shakes normally.

I considered making AndroidBreak refuse to close while a flag is set, as the click handlers do. That would change what the newbie flow gets: its close request would silently do nothing and the tutorial could stall. Closing must keep working, so ending the effects is the compatible answer. Doing it only in Show would leave the global flag raised while the screen is closed, and doing it only in AndroidBreak would leave Show with its partial reset. One shared routine called from both keeps the two ends consistent.

That routine reuses the existing end hooks, because they already define what finished means here. The catch is that OnShockEnd and CostLabelAniEnd only call ResetToBeginning, which rewinds a tween without disabling it. That is enough when the tween has run out, but a tween rewound half-way would simply play again once the root is active. Both hooks therefore disable it as well, which makes no difference at a natural finish since NGUI switches a finished tween off anyway. The weapon image's scale tween has no such hook, so I rewind and disable it in place, and that has to precede ShowEffectEnd(1) because m_bChangeImage is what tells me it was started.

For the cost label I test whether its TweenScale is enabled rather than m_bLvUp, since the pulse need not last exactly as long as the effect. The test also avoids repainting the label white on a first opening where no pulse ever ran. It assumes the tween is disabled in the prefab until Play is called, which is the usual setup but still has to be checked there. The image tween's starting scale is likewise probably the resting scale, and that deserves the same look.

A test should call AndroidBreak during an enhance and again during a transform, then check that GameGlobal.m_bUIEffect is false and both effect objects are inactive before Show is called. It should also close during a shake and during a pulse, reopen, and check that the tweens are disabled and the label is white. Closing with nothing playing should still clear the open name, hide the root, save and reach UIMap in that order.

@@ -345,16 +345,14 @@
         }
 
         /// <summary>
-        /// Opens the screen: it records this object's name as the open UI, shows the root, clears
-        /// both effect flags and the global effect flag, and then selects a character.
+        /// Opens the screen: it records this object's name as the open UI, shows the root, stops
+        /// any leftover effect together with its flags, and then selects a character.
         /// </summary>
         public void Show()
         {
             PlayerStatus.m_Instance.m_strOpenUIName = this.gameObject.name;
             _root.SetActive(true);
-            m_bLvUp = false;
-            m_bChangeImage = false;
-            GameGlobal.m_bUIEffect = false;
+            StopEffects();
             CheckTabVisible();
             // Resetting to -1 keeps SelectCharacter's same-index check from skipping the refresh
             // when the screen is reopened on the same character.
@@ -713,14 +711,15 @@
         }
 
         /// <summary>
-        /// Public end hook for the shake; it clears the flag and rewinds the tween so the next
-        /// press replays it from the start.
+        /// Public end hook for the shake; it clears the flag, rewinds the tween so the next press
+        /// replays it from the start, and disables it in case it was cut short.
         /// </summary>
         public void OnShockEnd()
         {
             m_bShock = false;
             TweenPosition tp = _weaponmove.GetComponent<TweenPosition>();
             tp.ResetToBeginning();
+            tp.enabled = false;
         }
 
         /// <summary>
@@ -773,12 +772,14 @@
         }
 
         /// <summary>
-        /// Public end hook for the cost label pulse.
+        /// Public end hook for the cost label pulse; it also disables the tween in case the pulse
+        /// was cut short.
         /// </summary>
         public void CostLabelAniEnd()
         {
             TweenScale tp = _enhanceCostLabel.gameObject.GetComponent<TweenScale>();
             tp.ResetToBeginning();
+            tp.enabled = false;
             _enhanceCostLabel.color                                = new Color(1, 1, 1, 1);
         }
 
@@ -937,13 +938,47 @@
         }
 
         /// <summary>
-        /// Public close path: it clears the open UI name, hides the root, saves, and asks UIMap
-        /// whether to show an achievement.
+        /// Ends whatever the screen is still playing, so that no effect, tween or flag outlives a
+        /// close or carries over into the next opening.
+        /// </summary>
+        private void StopEffects()
+        {
+            // Checked first, because ShowEffectEnd(1) clears m_bChangeImage.
+            if (m_bChangeImage)
+            {
+                TweenScale imageTween = _weaponImage.GetComponent<TweenScale>();
+                imageTween.ResetToBeginning();
+                imageTween.enabled = false;
+            }
+
+            // Clears both busy flags and the global flag, and hides both effect objects.
+            ShowEffectEnd(0);
+            ShowEffectEnd(1);
+
+            if (m_bShock)
+            {
+                OnShockEnd();
+            }
+
+            // The pulse may not last as long as the enhance effect, so its own tween is checked.
+            if (_enhanceCostLabel.gameObject.GetComponent<TweenScale>().enabled)
+            {
+                CostLabelAniEnd();
+            }
+
+            TouchEffectEnd();
+        }
+
+        /// <summary>
+        /// Public close path: it clears the open UI name, stops running effects, hides the root,
+        /// saves, and asks UIMap whether to show an achievement.
         /// </summary>
         public void AndroidBreak()
         {
             PlayerStatus.m_Instance.m_strOpenUIName = string.Empty;
 
+            // Callers can close the screen in the middle of an effect.
+            StopEffects();
             _root.SetActive(false);
 
             StartCoroutine(SaveData());
